A historical TOU register record is created for one set and one index, yet loading a database row can silently move it. If the row carries a different set number or index number, the record takes over that position, and if either column has no value the record ends up at -1. Its items still belong to the original position, so values may be saved under the wrong historical set. A record should keep the position it was created with. A row that states a different position should be refused with a clear error, leaving the record unchanged; a missing number should not disturb it.

The record has two notions of where it belongs. The constructor receives a set index and a record index, stores them in FSetIndex and FRecordIndex, and passes the same two numbers to the factory when it creates the register item and the source item. From then on the items are bound to that place. ReadDataRecord, however, assigns both fields again from the HistoricalSetNumber and IndexNumber columns of whatever row it is given. Nothing makes the items follow, so the two notions can drift apart.

The second half of the problem is the default. Both reads fall back to -1 when there is no value to return. A record that knew perfectly well where it belonged then reports -1, which is not a position at all. The load does not complain, because the register value and the source value are still read in the ordinary way straight afterwards.

The damage shows when the record is saved. WriteDataRecord puts FSetIndex and FRecordIndex into the row, so whatever the last load left there becomes the stored position. A register that the scheme items treat as one historical set can be written as another, and for historical consumption data that is a quiet and nasty mistake. The number itself looks plausible, and only its set is wrong.

Take a record created for set 0, index 2, and give it a row with HistoricalSetNumber 1, IndexNumber 2 and RegisterValue 5000. Under the present lines FSetIndex becomes 1, while the register item created for set 0 now holds 5000. HistoricalSetNumber answers 1 and a save writes 1. Under the new lines the row is refused before anything is assigned: the ID, both items and both indices stay as they are, and the error names set 1, index 2 against set 0, index 2.

Now take a record created for set 1, index 2, and a row where HistoricalSetNumber has no value but IndexNumber is 2. At present FSetIndex turns into -1 and a save writes -1. The list lookup compares pItem.HistoricalSetNumber with the row, so a later, correct row for set 1 no longer finds this record either. With the change the values load, the record still answers 1 and 2, and the next save writes 1 and 2.

I should be fair about how often this happens. When a row arrives through the list, GetItemToLoad has already required both numbers to match, so the assignments in ReadDataRecord merely repeat what the record holds. The exposure lies in any path that loads a record directly, for instance by its ID, which the persistence base class probably offers and which still has to be checked. I do not want the correctness of the record to depend on which path is used.

The simplest cure is to treat the position as identity and not as loaded data. I make FSetIndex and FRecordIndex readonly, so the compiler guards the rule from now on and no later change to the reading code can bring the drift back. The group creates each of these records with a concrete set number and index, so there is no case of an empty shell that waits for a row to tell it where it belongs.

The opposite cure would be to let the items follow the row. That means recreating both items inside ReadDataRecord and choosing their padding again, since the constructor treats set 0 and the later sets differently. The item fields are readonly, and other code may well keep references to RegisterItem and SourceItem, so replacing them during a load would swap one inconsistency for another. I reject that.

Dropping the two assignments and nothing more would also be too little. A row for set 1 would then load its 5000 into the record for set 0 without a word, and the mismatch that used to be at least visible in HistoricalSetNumber would be hidden altogether. That is why ReadDataRecord needs a comparison, and why a stated but different position has to fail. InvalidOperationException fits, because the row may be valid in itself and is simply being loaded into the wrong record.

The order matters. The check has to run before ID is assigned. If it ran later, a refused row would leave the record with a foreign TOURegisterID, and a subsequent save could then hit the wrong row. With the check as the first statement, refusal means that nothing in the record has changed.

A missing number is a different matter from a wrong one. It contradicts nothing, and today such a row still delivers its values, so I keep accepting it on a direct load. Each column is judged separately: a row with no set number but with IndexNumber 3 is still refused by a record at index 2. I give the -1 a name, NO_INDEX, because the record and the list now both have to recognise it. A stored -1 reads the same as a missing number, which is sensible, as it is just what a damaged record would have written.

The list needs a small adjustment to agree with this. It has to choose a record, so a row that lacks either number cannot be paired, and it should say so directly and return null. Today the -1 defaults simply fail to match, except against a record that has itself been moved to -1. I also read the two columns once ahead of the search, so that the comparison is between plain numbers. For rows with both numbers the result is the same first match as before, or null when there is none.

What callers rely on stays compatible. The constructor signatures are untouched, so the group goes on creating the list and the records as it does now. The column names and the fallback value are the same, and a matching row loads the same ID and the same values. The one new thing a caller can notice is the exception for a row that belongs elsewhere, plus the fact that HistoricalSetNumber and Index no longer change after creation.

Tests should pin down four cases. A matching row loads its ID and values and leaves the position alone. A row with a different set number, and separately one with a different index, throws and leaves the ID, both item values and the position untouched. A row without one of the numbers loads its values, after which WriteDataRecord still writes the position given at creation. Finally, the list returns null for a row lacking either number and the right record for a complete one.

@@ -4,6 +4,10 @@
  * index. Dirty state, row reading and row writing follow the same pattern as the other historical
  * records, with the page ID taken from the owning group at write time. The list pairs rows with
  * existing records by set number and index number.
+ *
+ * The set index and the record index are the position of a record. They are fixed at creation,
+ * because both items are created for them, and a row never changes them. A row that states another
+ * position is refused.
  */
 using System;
 using System.Linq;
@@ -26,12 +30,18 @@
 		/// DEF_REGISTER, it is not zero.
 		/// </summary>
 		private const Byte DEF_TOU_SOURCE = 255;
+		/// <summary>
+		/// Stands for a set number or an index number that a row does not state. It is never the
+		/// position of a record.
+		/// </summary>
+		internal const Int32 NO_INDEX = -1;
 
 		// Fields
 
 		private readonly ECPMUGroup FGroup;
-		private Int32 FSetIndex;
-		private Int32 FRecordIndex;
+		// The position of the record; both items are created for it, so it must not change.
+		private readonly Int32 FSetIndex;
+		private readonly Int32 FRecordIndex;
 		
 		private readonly IEPMUItem<UInt64> FRegisterItem;
 		private readonly IEPMUItem<Byte> FSourceItem;
@@ -47,6 +57,7 @@
 			FSetIndex = pSetIndex;
 			FRecordIndex = pRecordIndex;
 
+			// Both items are bound to this position from here on and cannot follow another one.
 			FRegisterItem = EGScheme.Factory.NewDataItem(ENPMUItemType.TOURegister, pSetIndex, pRecordIndex, DEF_REGISTER);
 			FSourceItem = EGScheme.Factory.NewDataItem(ENPMUItemType.TOUSource, pSetIndex, pRecordIndex, DEF_TOU_SOURCE);
 
@@ -68,14 +79,16 @@
 				FSourceItem.IsDirty;
 		}
 
+		/// <summary>
+		/// Loads the ID and the two values. The position is only compared with the row and never
+		/// taken from it.
+		/// </summary>
 		protected override void ReadDataRecord(IEDBResult pRecord)
 		{
+			// Must come first, so that a refused row leaves the ID and both items untouched.
+			CheckPosition(pRecord);
+
 			ID = Mapping.GetValue<Int32>(pRecord, "TOURegisterID", -1);
-
-			FSetIndex = Mapping.GetValue<Int32>(pRecord, "HistoricalSetNumber", -1);
-			// The row's IndexNumber column backs the record index, which the interface exposes as
-			// Index.
-			FRecordIndex = Mapping.GetValue<Int32>(pRecord, "IndexNumber", -1);
 
 			FRegisterItem.Load(Mapping.GetValue<UInt64>(pRecord, "RegisterValue", DEF_REGISTER));
 			FSourceItem.Load(Mapping.GetValue<Byte>(pRecord, "TOUSource", DEF_TOU_SOURCE));
@@ -85,6 +98,7 @@
 		{
 			Mapping.SetValue(pRecord, "TOURegisterID", ID);
 			Mapping.SetValue(pRecord, "PageID", FGroup.Page.ID);
+			// Always the position given at creation, whatever row was loaded before.
 			Mapping.SetValue(pRecord, "HistoricalSetNumber", FSetIndex);
 			Mapping.SetValue(pRecord, "IndexNumber", FRecordIndex);
 
@@ -94,6 +108,33 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the row states another set number or index
+		/// number than the ones this record was created with. A number that the row does not state
+		/// contradicts nothing and is accepted.
+		/// </summary>
+		private void CheckPosition(IEDBResult pRecord)
+		{
+			Int32 rowSetIndex = Mapping.GetValue<Int32>(pRecord, "HistoricalSetNumber", NO_INDEX);
+			Int32 rowRecordIndex = Mapping.GetValue<Int32>(pRecord, "IndexNumber", NO_INDEX);
+
+			if (IsOtherIndex(rowSetIndex, FSetIndex) || IsOtherIndex(rowRecordIndex, FRecordIndex))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The TOU register row of set {0}, index {1} cannot be loaded into the record of set {2}, index {3}.",
+					rowSetIndex, rowRecordIndex, FSetIndex, FRecordIndex));
+			}
+		}
+
+		private static Boolean IsOtherIndex(Int32 pRowIndex, Int32 pOwnIndex)
+		{
+			return pRowIndex != NO_INDEX && pRowIndex != pOwnIndex;
+		}
+
+		#endregion
+
 		#region IEHistoricalTOURegisterA1700 Members
 
 		public Double Register
@@ -111,11 +152,18 @@
 
 		#region IEHistoricalTOURegisterA1700 Helper Members
 
+		/// <summary>
+		/// The set index given at creation; loading a row does not change it.
+		/// </summary>
 		public Int32 HistoricalSetNumber
 		{
 			get { return FSetIndex; }
 		}
 
+		/// <summary>
+		/// The record index given at creation, stored in the IndexNumber column; loading a row does
+		/// not change it.
+		/// </summary>
 		public Int32 Index
 		{
 			get { return FRecordIndex; }
@@ -141,10 +189,19 @@
 
 		protected override IEHistoricalTOURegisterA1700 GetItemToLoad(IEDBResult pDataRow)
 		{
+			Int32 setIndex = Mapping.GetValue<Int32>(pDataRow, "HistoricalSetNumber", ECHistoricalTOURegisterA1700.NO_INDEX);
+			Int32 recordIndex = Mapping.GetValue<Int32>(pDataRow, "IndexNumber", ECHistoricalTOURegisterA1700.NO_INDEX);
+
+			// A row that does not state its full position belongs to no record.
+			if (setIndex == ECHistoricalTOURegisterA1700.NO_INDEX || recordIndex == ECHistoricalTOURegisterA1700.NO_INDEX)
+			{
+				return null;
+			}
+
 			// Both HistoricalSetNumber and IndexNumber must match; the first matching record is
 			// returned, or null when none matches.
-			return this.FirstOrDefault(pItem => pItem.HistoricalSetNumber == Mapping.GetValue<Int32>(pDataRow, "HistoricalSetNumber", -1)
-												&& pItem.Index == Mapping.GetValue<Int32>(pDataRow, "IndexNumber", -1));
+			return this.FirstOrDefault(pItem => pItem.HistoricalSetNumber == setIndex
+												&& pItem.Index == recordIndex);
 		}
 
 		#region IEHistoricalTOURegisterA1700List Members
